Looking up an embedded resource by its path fails when a directory in that path has a hyphen, a space or a leading digit. The build stores such directories under altered names, while the lookup only swaps slashes for dots, so a file that really is embedded gets reported as not found. Any path relative to the assembly root should resolve, for both the stream and the byte array lookups, and paths that work today must keep working. When a resource truly is missing, the error should also say which embedded names were looked for, so the mismatch can be diagnosed.

GetEmbeddedResourceStream promises that a caller can hand it a path relative to the assembly root and get the embedded file back. What it does is narrower: it replaces both kinds of slash with dots, puts the assembly name in front and asks the assembly for exactly that name. If nothing comes back it throws FileNotFoundException with only the path the caller passed.

That conversion matches the build only for tame directory names. When MSBuild derives a default name for an embedded file, it turns every directory into something usable as an identifier: characters that cannot appear in one become underscores, and a piece that starts with a digit gets an underscore in front. The file name itself is left as it is. So the rule is not one replacement over the whole string, and the present code has no notion of where the directories end and the file name begins.

Take "Firmware/Atlas-2/file.bin". The present lines ask for the assembly name followed by ".Firmware.Atlas-2.file.bin", while the build by default stores ".Firmware.Atlas_2.file.bin", so the lookup returns null and the caller is told the resource does not exist. With the new lines the first attempt misses in the same way, the second asks for the underscore form, and the stream is returned. For "Firmware/Atlas/file.bin" both forms are identical and the first attempt finds it, as it does now.

The firmware service builds its paths from "Firmware/" plus the device's firmware name, and it uses both the stream and the byte array entry points. Those paths probably work today because the directories involved happen to be plain words. The trouble would come with the first device whose directory is named differently, and it would look like a packaging mistake when the file is in fact there.

The obvious shortcut is to add a Replace('-', '_') beside the two existing ones. That is wrong, because it would also rewrite hyphens in the file name, which the build keeps, so a file such as "boot-loader.bin" that resolves now would stop resolving. It would also do nothing for leading digits or spaces. Splitting the path and treating all parts but the last as directories follows the real boundary, and that is what ToManifestName does.

Another route would be to search the assembly's list of resource names for something that looks close. I prefer not to, since a loose match can silently return the wrong file, and for firmware the wrong file is worse than an exception. A deterministic conversion yields one name per path, and it either exists or it does not.

I keep the plain name as the first attempt instead of switching straight to the rewritten one. A project can give an embedded file an explicit name that keeps its hyphens, and a caller may already pass the altered directory name by hand. Both resolve today and go on resolving through the first lookup, with the same stream as before. The second lookup runs only where the present code would already have thrown, so no path that succeeds now can change its result.

A few details of the build's rule matter. A dot inside a directory name separates pieces, and each must be an identifier by itself, so a directory "1.2" becomes "_1._2". A directory that reduces to a single underscore is doubled, which is why "_" turns into "__". An invalid first character such as a hyphen is simply replaced, whereas a digit is valid later on and therefore kept behind an added underscore: "7-inch" becomes "_7_inch". ToIdentifier decides this from Unicode categories, so accented letters and combining marks survive rather than being flattened. Doubled slashes leave an empty directory part, which stays empty and still ends in the not-found exception.

The exception needs to say more, because there are now up to two names behind one failure. The message keeps its opening with the caller's path and adds the embedded names that were tried, listing just one when both forms coincide. Someone comparing that with the names in the assembly can see at once whether the file is absent or merely named differently. The type stays FileNotFoundException, so code that catches it is unaffected; anything comparing the full text would notice, which the request accepts.

GetEmbeddedResourceBytes has its own null check that throws the old short message. It can never fire, because the stream method throws before it could return null, and leaving it would keep a second, outdated wording for the same failure. I drop it and let the one exception pass through, documenting it on the method. The comment in the stream method also needs correcting: its example begins with "Assets/" but shows a result without it, which the replacement never does.

Tests should pin the conversion and the compatibility side. A fixture embedded under a hyphenated directory and one under a directory starting with a digit should open through both entry points, and the byte array should equal the file. A file with a hyphen in its own name under a plain directory guards against rewriting too much. A missing path should throw FileNotFoundException whose message contains the original path and, for a hyphenated directory, both names. Since the lookup goes through the executing assembly, such fixtures have to be embedded in the application's own assembly, or the conversion has to be made reachable from the tests.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Velopack;
 using Velopack.Locators;
 
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Gets a stream for an embedded resource by its relative path from the assembly root.
+        /// Directories are given as they are named on disk, even where the build embeds them under
+        /// an altered name.
         /// </summary>
         /// <param name="resourceName">Path relative to assembly root (e.g., "Assets/Firmware/Atlas/atlas.7.bin")</param>
         /// <returns>A stream for the embedded resource</returns>
@@ -56,15 +60,23 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             string assemblyName = assembly.GetName().Name;
 
-            // Convert file path format to embedded resource format
-            // e.g., "Assets/Firmware/Atlas/file.bin" -> "Firmware.Atlas.file.bin"
-            string convertedName = resourceName.Replace('/', '.').Replace('\\', '.');
-            string fullResourceName = assemblyName + "." + convertedName;
+            // Try the path as written first, so explicitly named resources are found too.
+            // e.g., "Firmware/Atlas/file.bin" -> "Firmware.Atlas.file.bin"
+            string plainName = assemblyName + "." + resourceName.Replace('/', '.').Replace('\\', '.');
+            Stream? stream = assembly.GetManifestResourceStream(plainName);
+            if (stream != null)
+            {
+                return stream;
+            }
 
-            Stream stream = assembly.GetManifestResourceStream(fullResourceName);
+            // Then try the name the build derives from the directories.
+            // e.g., "Firmware/Atlas-2/file.bin" -> "Firmware.Atlas_2.file.bin"
+            string derivedName = assemblyName + "." + ToManifestName(resourceName);
+            stream = assembly.GetManifestResourceStream(derivedName);
             if (stream == null)
             {
-                throw new FileNotFoundException($"Embedded resource '{resourceName}' not found");
+                string tried = plainName == derivedName ? $"'{plainName}'" : $"'{plainName}' and '{derivedName}'";
+                throw new FileNotFoundException($"Embedded resource '{resourceName}' not found (looked for {tried})");
             }
 
             return stream;
@@ -75,13 +87,10 @@
         /// </summary>
         /// <param name="resourceName">Path relative to assembly root</param>
         /// <returns>Byte array containing the resource content</returns>
+        /// <exception cref="FileNotFoundException">Thrown when the resource is not found</exception>
         public static byte[] GetEmbeddedResourceBytes(string resourceName)
         {
             using Stream stream = GetEmbeddedResourceStream(resourceName);
-            if (stream == null)
-            {
-                throw new FileNotFoundException($"Embedded resource '{resourceName}' not found");
-            }
             using MemoryStream ms = new();
             stream.CopyTo(ms);
             return ms.ToArray();
@@ -96,5 +105,41 @@
             return assembly.GetName().Name ?? "";
         }
 
+        /// <summary>
+        /// Converts a relative path to the name the build derives for an embedded file.
+        /// </summary>
+        static string ToManifestName(string path)
+        {
+            string[] parts = path.Split('/', '\\');
+            // The last part is the file name, which the build leaves alone.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // Each piece between dots becomes an identifier of its own; a lone underscore is doubled.
+                string directory = string.Join('.', parts[i].Split('.').Select(ToIdentifier));
+                parts[i] = directory == "_" ? "__" : directory;
+            }
+            return string.Join('.', parts);
+        }
+
+        /// <summary>
+        /// Turns a piece of a directory name into an identifier, e.g., "7-inch" -> "_7_inch".
+        /// </summary>
+        static string ToIdentifier(string name)
+        {
+            StringBuilder identifier = new();
+            foreach (char c in name)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                bool canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                bool canFollow = canStart || category is UnicodeCategory.DecimalDigitNumber
+                    or UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                    or UnicodeCategory.EnclosingMark;
+
+                if (identifier.Length == 0 && canFollow && !canStart) identifier.Append('_');
+                identifier.Append(canFollow ? c : '_');
+            }
+            return identifier.ToString();
+        }
+
     }
 }
